The copy action for this computer's credentials only offers the id and the PIN together, as two labelled lines. Someone who wants to paste just the id into a connection field, or send the PIN separately, has to trim the labels and the other value by hand. The view model should also let a menu offer copying the id alone and the PIN alone, as bare values, each with a header showing its label and current value. If the value is empty, the clipboard should be left as it is. The combined copy and its header must stay as they are. Placing the new entries in the menus is separate work.

The view model has a single command, CopyToClipboardCommand, and it always writes the same composite text: the strComputerId label, a space, the id, a CRLF, the strPin label, a space and the password. That is good for pasting into a message to another person. It is poor for pasting into a field that expects one value, because the labels and the second line come along. Nothing in the class offers a narrower choice, so the gap has to be closed here before any menu can show it.

Take an id of 123456789 and a password of ab12. Today the only possible clipboard content is two lines, the first ending in 123456789 and the second ending in ab12, each starting with its localized label. With the new commands, copying the id gives exactly 123456789 and copying the PIN gives exactly ab12, with no label, no trailing space and no line break. The combined command still gives the same two lines.

I considered steering the existing command through its parameter, since CopyToClipboard already receives an object. But that argument is named emptyObject and is ignored now, so any existing binding could pass anything without effect. Giving it meaning could change what such a binding copies. Two separate commands, CopyIdToClipboardCommand and CopyPinToClipboardCommand, leave the old one alone and are easy to bind. They are built in the constructor with CustomCommand in the same way as the present one, so they exist before any credentials arrive.

A menu entry also needs text. The existing header comes from the mnuCopyThisComputerIdAndPin format, which speaks of both values and cannot serve for one. A new translated phrase would mean touching resources, and I want to stay within this class. The labels strComputerId and strPin are already localized and already used for the clipboard text, so each new header is the label followed by the current value. That reads well enough under a copy menu and tells the user what will be pasted. If a wording with a verb is wanted later, only the two getters change.

I make those headers computed properties rather than stored strings with setters. They read straight from _credentials, so they cannot drift from the values the commands copy. The price is that WPF has to be told when they change, so SetCredentials raises OnPropertyChanged for both after it has refreshed the private object and assigned the existing header. The order matters: Copy runs first, so a binding that re-reads on the notification gets the new value. ConnectionControlVM and RemoteDesktopWindowVM both keep one instance and call SetCredentials on it, and both get this without any alteration.

Three commands should not carry three copies of the same try and catch. I move the clipboard call and the error handling into SetClipboardText, which takes the name of the calling method and the text. The log source is put together from ClsName and that name, so a failure in the combined copy is still logged as CopyServerCredentialsVM.CopyToClipboard, while the new ones are told apart in the log. One small shift follows: the combined string is now built just before the try instead of inside it. It only interpolates resource strings and two held values, so I do not expect it to throw.

Emptiness is a new case. The combined text always contains at least a CRLF, so it can never be empty, even before SetCredentials has run. A bare value can be. Replacing whatever the user had on the clipboard with nothing would be an unpleasant surprise, so SetClipboardText returns early when the text is null or empty. For the combined command this check never fires. It relies on an unset id formatting as an empty string; if Id is a number, its unset value would be copied as 0, and that still has to be checked against ServerCredentials.

I use interpolation even for the bare values, so the code does not depend on the declared types of Id and Password and a null simply becomes an empty string. The comment at the top of the class speaks of one header and one copy command, so it has to be extended to cover the single-value commands.

A test should pin down several things: after SetCredentials with 123456789 and ab12, the two new headers end in those values and a change notification is raised for each, alongside the existing one for CopyToClipboardMenuHeader. A second SetCredentials call should move the headers to the new values. Checking the clipboard itself needs a desktop session, so exact clipboard contents, including the unchanged two-line text and the untouched clipboard for an empty PIN, are probably best verified by hand or in an interactive test.

@@ -1,7 +1,8 @@
 /*
  * Holds this computer's id and password for a menu. SetCredentials fills a private credentials
- * object and builds the menu header text from it. The copy command puts the id and PIN on the
- * clipboard, each after its localized label.
+ * object and builds the menu header texts from it. The combined copy command puts the id and PIN
+ * on the clipboard, each after its localized label. Two further commands copy the id alone or the
+ * PIN alone, without a label.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,15 @@
         private const string ClsName = "CopyServerCredentialsVM";
 
         public ICommand CopyToClipboardCommand { get; protected set; }
+        public ICommand CopyIdToClipboardCommand { get; protected set; }
+        public ICommand CopyPinToClipboardCommand { get; protected set; }
 
         private readonly ServerCredentials _credentials = new ServerCredentials();
         public CopyServerCredentialsVM()
         {
             CopyToClipboardCommand = new CustomCommand(CopyToClipboard);
+            CopyIdToClipboardCommand = new CustomCommand(CopyIdToClipboard);
+            CopyPinToClipboardCommand = new CustomCommand(CopyPinToClipboard);
         }
 
         public void SetCredentials(ServerCredentials serverCredentials)
@@ -34,21 +39,49 @@
             serverCredentials.Copy(_credentials);
 
             CopyToClipboardMenuHeader = string.Format(Wpf.Properties.Resources.mnuCopyThisComputerIdAndPin, _credentials.Id, _credentials.Password);
+            // These headers are computed from _credentials, so bound items must be told to re-read them.
+            OnPropertyChanged("CopyIdMenuHeader");
+            OnPropertyChanged("CopyPinMenuHeader");
         }
 
         private void CopyToClipboard(object emptyObject)
         {
+            // Two lines separated by CRLF.
+            SetClipboardText("CopyToClipboard", $"{Wpf.Properties.Resources.strComputerId} {_credentials.Id}\r\n{Wpf.Properties.Resources.strPin} {_credentials.Password}");
+        }
+
+        private void CopyIdToClipboard(object emptyObject)
+        {
+            SetClipboardText("CopyIdToClipboard", $"{_credentials.Id}");
+        }
+
+        private void CopyPinToClipboard(object emptyObject)
+        {
+            SetClipboardText("CopyPinToClipboard", $"{_credentials.Password}");
+        }
+
+        private void SetClipboardText(string methodName, string text)
+        {
+            // A bare id or PIN can be empty; keep what the user has on the clipboard then.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             try
             {
-                // Two lines separated by CRLF; any clipboard failure is logged and otherwise
-                // ignored.
-                WinApiClipboard.SetText($"{Wpf.Properties.Resources.strComputerId} {_credentials.Id}\r\n{Wpf.Properties.Resources.strPin} {_credentials.Password}");
+                // Any clipboard failure is logged and otherwise ignored.
+                WinApiClipboard.SetText(text);
             }
             catch (Exception e)
             {
-                Logger.Error("CopyServerCredentialsVM.CopyToClipboard", e);
+                Logger.Error(ClsName + "." + methodName, e);
             }
         }
+
+        // Localized label and current value, for the menu items that copy a single value.
+        public string CopyIdMenuHeader { get { return $"{Wpf.Properties.Resources.strComputerId} {_credentials.Id}"; } }
+        public string CopyPinMenuHeader { get { return $"{Wpf.Properties.Resources.strPin} {_credentials.Password}"; } }
 
         private string _copyToClipboardMenuHeader;
         public string CopyToClipboardMenuHeader
